RssTputControl loses state that is set before its template is applied. Throughput values and TxOperationMode are stored but not drawn, while RssBalanceLeft and RssBalanceRight read back as 0. A template without the right-hand RSS parts cannot show a left balance at all.

Whatever is set before the template arrives should appear once it is applied, with throughput following the WorkingModeRestriction in force at that moment. The RSS balances should always report the value they were given, and each side should depend only on its own parts. Properties still at their defaults must leave the template's look untouched.

The control keeps its visible state in template parts, and the only code that writes to those parts is the set of property change callbacks. OnApplyTemplate looks the parts up, stores them in fields and stops there. A callback that runs before that point finds null fields, and nothing repeats its work later. The display therefore depends on whether a value arrives before or after the template, which a consumer of a WPF control should not have to think about.

Throughput shows this most simply. If TputLeftValue becomes 55.0 before the template exists, LeftTputPropertyChange finds PbLeftTput null and does nothing. The property reads 55.0 while the bar keeps whatever the template gave it. Assigning 55.0 again does not help, because the effective value does not change and no callback fires. Only a different value brings the bar into step.

TxOperationMode has the same gap. Its default is 1, so setting 2 early runs the callback once, creates the brush and finds no borders to paint. The two throughput borders then miss the 255, 100, 100, 255 brush until the mode moves away from 2 and back.

The RSS balances fail differently, because their coercion callbacks return 0 while the matching border or rectangle is missing. An early RssBalanceRight of 2 has an effective value of 0, so the caller cannot even read back what it set. WPF still holds the base value, but nothing here asks for coercion again when the parts appear.

RssBalanceLeftPropertyChanged has a further problem. It tests RightRssBorder and RightRssBalanceRectangle, although it paints the left parts. With a template that has the left parts but lacks the right ones, setting RssBalanceLeft to 1 passes coercion, reaches that test and writes the old 0 back. The write re-enters the callback with old and new swapped, the right parts are still missing, and it writes 1 back again. I see nothing in the callback that ends this exchange. The SetValue call is also a poor fit for a bound property, since a local value can displace a one-way binding.

I want the properties to hold what they are given and the parts to be a projection of them. That means OnApplyTemplate has to finish by projecting the current values into the parts it has just found. The callbacks and OnApplyTemplate should share the code that paints, so the two paths cannot drift apart. UpdateRssBallancestate already plays that role for the balances, and I add UpdateTput and UpdateTxOperationMode for the rest.

One alternative is to keep the RSS coercion and call CoerceValue for both balances in OnApplyTemplate. That would recover the early value, but the properties would still report 0 until then, and permanently for a template without those parts. Whether a rectangle exists is no reason to falsify a data property. Since the painting method skips null parts, the coercion protects nothing, so I drop it for both sides.

Once the coercion is gone, the left callback's test on the right parts has to go too. Before the template is applied all parts are null, so an early left balance would run straight into the write-back described above. Without the test, the left callback simply hands the new value and the left parts to UpdateRssBallancestate.

Throughput coercion is another matter, because it expresses a rule about the working mode and should stay. WorkingModeRestriction is registered without a callback, so a restriction set after a throughput value does not affect that value by itself. Until now this could not show up in a fresh template, because nothing was pushed. Now it could, so I call CoerceValue on both throughput properties before reading them. The order in which the restriction and the throughput are set before the template then stops mattering. Reacting to a restriction that changes later, while the template is in place, is a separate question that I leave alone.

I do not want to push everything unconditionally. A control whose TxOperationMode is never touched keeps the border backgrounds from its template today, and painting mode 1 on arrival would replace them with transparent. The same reasoning applies to a rectangle's visibility and a bar's Tag. So OnApplyTemplate pushes only properties that differ from their default, and IsDefaultValue compares the current value with the default in the metadata for this instance. Reading the metadata avoids repeating the 1 and the 0 values in a second place, and it respects a subclass that overrides them.

With the new code, TputLeftValue set to 55.0 early, with no restriction acting on it, gives a left bar whose Value and Tag are both 55.0 as soon as the template is applied. TxOperationMode set to 2 early paints both borders with the shared brush. RssBalanceLeft set to 1 early reads back as 1 and reaches UpdateRssBallancestate when the parts exist. With the right parts absent, the same 1 stays 1 and the left side is painted.

Replacing the template at runtime benefits as well. OnApplyTemplate runs again, the fields point to the new parts, and the current non-default values go into them. A part that the new template lacks is null and is skipped by the method that would paint it. If CoerceValue changes a throughput value on the way, its callback writes to the new bar and the explicit push may write the same number again, which is harmless.

One consequence deserves attention. The documented range for a balance is -2 to 2, and an early value outside it used to be hidden by the coercion. Such a value now reaches UpdateRssBallancestate from OnApplyTemplate, just as it already does when it is set after the template. I do not add a range rule here, because what an invalid balance should mean is a decision of its own. It still has to be checked that whatever supplies the balances stays within the range.

Tests should build the control on an STA thread, set values, then apply a small template with the named parts. They should pin down the early 55.0, the early mode 2 and both early balances, including the value read back before the template is applied. A template without the right RSS parts should accept a left balance of 1 and keep it. A restriction set after the throughput but before the template should be honoured in the bar. An untouched control should keep a border background that the template itself defines, and a second template should receive the current values.

@@ -3,9 +3,9 @@
  * constructor registers all dependency properties, and OnApplyTemplate caches the parts in fields.
  * The change callbacks push values into those parts: throughput goes to the two progress bars, and
  * TxOperationMode sets the throughput borders' background. Each RSS balance sets a border colour
- * plus a rectangle's tooltip and visibility. Values set before the template is applied are not
- * shown later, and RSS balances set then are coerced to 0. The RSS, max and peak values have no
- * callbacks in this class.
+ * plus a rectangle's tooltip and visibility. OnApplyTemplate also pushes every non-default value
+ * into the new parts, so values set before the template is applied are shown. The RSS, max and
+ * peak values have no callbacks in this class.
  */
 using System;
 using System.Windows;
@@ -46,8 +46,8 @@
             WorkingModeRestrictionProperty = DependencyProperty.Register("WorkingModeRestriction", typeof (int), _sThisType);
             TputRightMaxValueProperty = DependencyProperty.Register("TputRightMaxValue", typeof (double), _sThisType);
             TxOperationModeProperty = DependencyProperty.Register("TxOperationMode", typeof (int), _sThisType, new PropertyMetadata(1, TxOperationModePropertyChange));
-            RssBalanceLeftProperty = DependencyProperty.Register("RssBalanceLeft", typeof (int), _sThisType, new PropertyMetadata(0, RssBalanceLeftPropertyChanged, CoerceRssBalanceLeftPropertyChanged));
-            RssBalanceRightProperty = DependencyProperty.Register("RssBalanceRight", typeof (int), _sThisType, new PropertyMetadata(0, RssBalanceRightPropertyChanged, CoerceRssBalanceRightPropertyChanged));
+            RssBalanceLeftProperty = DependencyProperty.Register("RssBalanceLeft", typeof (int), _sThisType, new PropertyMetadata(0, RssBalanceLeftPropertyChanged));
+            RssBalanceRightProperty = DependencyProperty.Register("RssBalanceRight", typeof (int), _sThisType, new PropertyMetadata(0, RssBalanceRightPropertyChanged));
 
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(RssTputControl), new FrameworkPropertyMetadata(typeof(RssTputControl)));
@@ -58,8 +58,9 @@
         #region Overridden methods
         /// <summary>
         /// Any part may be absent or of another type, in which case GetChildControl stores null.
-        /// Every callback below checks for null, directly or through UpdateRssBallancestate, before
-        /// using a part.
+        /// Every update method below checks for null before using a part. Once the parts are
+        /// cached, each property that differs from its default is pushed into them, because its
+        /// callback may have run before the parts existed.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -72,6 +73,22 @@
             _leftRssBalanceRectangle = GetChildControl<Rectangle>("PART_LeftRssBalanceRectangle");
             _rightRssBalanceRectangle = GetChildControl<Rectangle>("PART_RightRssBalanceRectangle");
 
+            // Throughput coercion reads WorkingModeRestriction, which may have been set after the
+            // throughput values, so both are coerced again before they are shown.
+            CoerceValue(TputLeftValueProperty);
+            CoerceValue(TputRightValueProperty);
+
+            if (!IsDefaultValue(TputLeftValueProperty))
+                UpdateTput(_pbLeftTput, TputLeftValue);
+            if (!IsDefaultValue(TputRightValueProperty))
+                UpdateTput(_pbRightTput, TputRightValue);
+            if (!IsDefaultValue(TxOperationModeProperty))
+                UpdateTxOperationMode(TxOperationMode);
+            if (!IsDefaultValue(RssBalanceLeftProperty))
+                UpdateRssBallancestate(RssBalanceLeft, _leftRssBorder, _leftRssBalanceRectangle);
+            if (!IsDefaultValue(RssBalanceRightProperty))
+                UpdateRssBallancestate(RssBalanceRight, _rightRssBorder, _rightRssBalanceRectangle);
+
         }
         #endregion
 
@@ -94,17 +111,10 @@
         }
         private static void LeftTputPropertyChange(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            // Copies the coerced value into both Value and Tag of the left bar. OnApplyTemplate
-            // copies nothing, so a value that arrives before the template exists is not shown
-            // until it changes again.
             RssTputControl rTput = sender as RssTputControl;
             if (rTput != null)
             {
-                if (rTput.PbLeftTput != null)
-                {
-                    rTput.PbLeftTput.Value = (double)e.NewValue;
-                    rTput.PbLeftTput.Tag = (double)e.NewValue;
-                }
+                UpdateTput(rTput.PbLeftTput, (double)e.NewValue);
             }
         }
 
@@ -116,11 +126,19 @@
             RssTputControl rTput = sender as RssTputControl;
             if (rTput != null)
             {
-                if (rTput.PbRightTput != null)
-                {
-                    rTput.PbRightTput.Value = (double)e.NewValue;
-                    rTput.PbRightTput.Tag = (double)e.NewValue;
-                }
+                UpdateTput(rTput.PbRightTput, (double)e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Copies a throughput value into both Value and Tag of its bar, if the bar exists.
+        /// </summary>
+        private static void UpdateTput(ProgressBar bar, double tput)
+        {
+            if (bar != null)
+            {
+                bar.Value = tput;
+                bar.Tag = tput;
             }
         }
 
@@ -132,26 +150,32 @@
                 if ((int) e.OldValue == (int) e.NewValue)
                     return;
 
-                // Mode 2 gives both throughput borders one shared solid brush, and every other
-                // mode makes them transparent. OnApplyTemplate does not re-apply this, so a mode
-                // set before the template exists leaves the borders untouched.
-                SolidColorBrush background = (int) e.NewValue == 2
-                                                 ? new SolidColorBrush(Color.FromArgb(255, 100, 100, 255))
-                                                 : new SolidColorBrush(Colors.Transparent);
-
-                if (obj.LeftTputBorder != null)
-                {
-                    obj.LeftTputBorder.Background = background;
-                }
-                if (obj.RightTputBorder != null)
-                {
-                    obj.RightTputBorder.Background = background;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The coercion callback has already turned the value into 0 if the left parts are missing.
+                obj.UpdateTxOperationMode((int) e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Mode 2 gives both throughput borders one shared solid brush, and every other mode makes
+        /// them transparent. A missing border is skipped.
+        /// </summary>
+        private void UpdateTxOperationMode(int mode)
+        {
+            SolidColorBrush background = mode == 2
+                                             ? new SolidColorBrush(Color.FromArgb(255, 100, 100, 255))
+                                             : new SolidColorBrush(Colors.Transparent);
+
+            if (LeftTputBorder != null)
+            {
+                LeftTputBorder.Background = background;
+            }
+            if (RightTputBorder != null)
+            {
+                RightTputBorder.Background = background;
+            }
+        }
+
+        /// <summary>
+        /// A balance that arrives before the template exists is shown later by OnApplyTemplate.
         /// </summary>
         private static void RssBalanceLeftPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -163,15 +187,7 @@
                     return;
                 }
 
-                // try to ignore and return earlier but do not cause false exception to ui
-                // because you are changing it to its default value
-                if (ctl.RightRssBorder == null || ctl.RightRssBalanceRectangle == null)
-                {
-                    // Writing the old value back re-enters this method with old and new swapped,
-                    // and the rewrite passes through coercion again.
-                    ctl.SetValue(RssBalanceLeftProperty, (int)e.OldValue);
-                    return;
-                }
+                // UpdateRssBallancestate skips null parts, so missing left parts are harmless.
                 UpdateRssBallancestate((int)e.NewValue, ctl.LeftRssBorder, ctl.LeftRssBalanceRectangle);
             }
         }
@@ -192,37 +208,12 @@
         }
 
         /// <summary>
-        /// Returns 0 while either right-hand part is missing, so a balance set before
-        /// OnApplyTemplate takes effect as 0. Nothing in this class re-coerces it once the parts
-        /// exist.
-        /// </summary>
-        private static object CoerceRssBalanceRightPropertyChanged(DependencyObject sender, object basevalue)
-        {
-            var ctl = sender as RssTputControl;
-            if (ctl != null)
-            {
-                if (ctl.RightRssBorder == null || ctl.RightRssBalanceRectangle == null)
-                {
-                    return 0;
-                }
-            }
-            return basevalue;
-        }
-
-        /// <summary>
-        /// Same rule as CoerceRssBalanceRightPropertyChanged, for the left-hand parts.
-        /// </summary>
-        private static object CoerceRssBalanceLeftPropertyChanged(DependencyObject sender, object basevalue)
-        {
-            var ctl = sender as RssTputControl;
-            if (ctl != null)
-            {
-                if (ctl.LeftRssBorder == null || ctl.LeftRssBalanceRectangle == null)
-                {
-                    return 0;
-                }
-            }
-            return basevalue;
+        /// Tells whether a property currently equals its default. OnApplyTemplate skips such
+        /// properties, so the parts keep the look that the template gives them.
+        /// </summary>
+        private bool IsDefaultValue(DependencyProperty property)
+        {
+            return object.Equals(GetValue(property), property.GetMetadata(this).DefaultValue);
         }
         #endregion
 
@@ -393,8 +384,7 @@
         /// </summary>
         public static readonly DependencyProperty RssBalanceLeftProperty;
         /// <summary>
-        /// Coerced to 0 until the left parts exist; UpdateRssBallancestate maps values from -2 to
-        /// 2.
+        /// Shown as soon as the left parts exist; UpdateRssBallancestate maps values from -2 to 2.
         /// </summary>
         public int RssBalanceLeft
         {
